The installed-products screen finds its key and RMS detail popups by grabbing whatever open popup comes first once one is shown. When another popup is open at the same time, for example an earlier details popup that is still closing, the wrong one gets tracked. The "configure" action then closes the wrong popup and leaves the real one open. Its Closed handling can uncheck the wrong toggle or unlock the screen while a newer popup is still showing. If the popup shows up only after polling has given up, the configure action crashes. Each details popup should be matched to the toggle that opened it, and closing it should affect only that toggle and the screen state it set.

Both ShowKeyDetails and ShowRMSDetails open a popup through the window manager with settings that make srcButton the PlacementTarget. They then poll UIHelpers.GetOpenPopups up to 10 times, sleeping 500 ms after each try that returns nothing. As soon as the list is non-empty they take popups[0], store it in _popup, attach popUpClosed to its Closed event and publish ScreenControl.ForOtherDialog. The ShowKeyDetails comment says so plainly: it takes the first open popup that UIHelpers returns.

That is the weak spot. Nothing checks that popups[0] is the popup just requested. Any other popup that happens to be open can be picked up, and which one comes first depends entirely on what GetOpenPopups yields. The likeliest candidate is the previous details popup, still listed while it closes. Once the wrong popup is stored, everything downstream goes wrong too. configureKey and configureRMS set IsOpen to false on that wrong popup, so the one the user is working in stays open while the dashboard navigates away. popUpClosed gets attached to the wrong popup, so the real popup closing later never unchecks its toggle and never publishes RestoreNormalScreen.

The fix I want is to recognise our own popup by something we set ourselves. The settings dictionary already passes srcButton as PlacementTarget, and the window manager probably applies these entries straight onto the Popup, since StaysOpen and the custom placement callback evidently take effect. So a popup whose PlacementTarget is reference-equal to srcButton is the one this call opened. I will put that lookup in a small findOwnPopup helper that returns the first open popup whose PlacementTarget is the given toggle, or null. Both polling loops will call it in place of the ToList and the non-empty check.

I considered matching on the view model instead, for example by the popup's DataContext. How the window manager binds the view to the popup is not something this class controls, while PlacementTarget is a value it sets itself. Reference equality on the toggle is also cheap and clear. The two detail popups come from different toggles, which the code-behind passes as srcButton, so they stay apart.

I will keep the two loops as separate code instead of merging them into one shared method. The retry count, the sleep and the ForOtherDialog publish stay exactly as they are. Only the selection changes, and the loop comments change from "empty result" to "no popup placed against srcButton". A loop that finds other popups but not ours now sleeps and tries again, where before it stopped at once with the wrong one. In the worst case this still means the same ten tries and about 5 seconds of blocking, as before.

The second problem sits in the configure callbacks. If polling gives up before the popup appears, _popup stays null. The popup can still open afterwards, and its configure button then runs _popup.IsOpen = false on a null reference. A configure callback can only fire from inside an open popup, so at that moment the popup is in the open list. I will route both callbacks through closeOwnPopup. When _popup is null, it looks the popup up again by _srcButton, hooks popUpClosed onto it so the toggle still gets reset, and then sets IsOpen to false. If even that lookup finds nothing, the callback simply goes on to publish its navigation message. The messages configureKey and configureRMS publish, and their order after the close, stay the same.

The third problem is in popUpClosed. It unchecks _srcButton, which holds whichever toggle the most recent Show*Details call used, not the toggle of the popup that closed. Suppose popup A from the key toggle is still closing when the RMS toggle opens popup B. If A's Closed event arrives after that, the RMS toggle is unchecked while B is open. RestoreNormalScreen then lifts the ForOtherDialog lock that B put in place. The handler is also never detached, so each popup keeps a reference back to this view model.

In the new popUpClosed, the sender is taken as the Popup and popUpClosed is unhooked from it. The toggle to uncheck is the closed popup's PlacementTarget cast to ToggleButton, falling back to _srcButton only when that is not available. After that, if a different popup is current, meaning _popup is non-null and not the sender, the handler returns without touching the screen state. Otherwise it clears _popup and publishes RestoreNormalScreen as before. Clearing _popup on close also means a later configure call cannot act on a popup that has already closed.

Here is a concrete run under the present lines. The key toggle's popup A is still listed as open, and the RMS toggle is clicked. GetOpenPopups yields A and then B. The loop stores A and attaches popUpClosed to it a second time. configureRMS later closes A again, and B stays on screen. When B is finally dismissed, nothing unchecks the RMS toggle. Under the new lines, findOwnPopup(rmsToggle) skips A, whose PlacementTarget is the key toggle, and returns B. B gets the handler. configureRMS closes B. popUpClosed unchecks the RMS toggle and, since B is current, restores the screen. If A's Closed event then fires, _popup has already been cleared, so the key toggle is unchecked and RestoreNormalScreen is published again.

A second example is the late popup. The popup appears after the tenth try. Today _popup is null, nothing is hooked, no ForOtherDialog is sent, and pressing configure throws a NullReferenceException. With the change, configureKey finds the popup by _srcButton, hooks it, and closes it. popUpClosed unchecks the toggle and publishes RestoreNormalScreen, then ToKeyManager is published as before. RestoreNormalScreen arrives here without an earlier ForOtherDialog, which should be harmless because it only returns the screen to the state it is already in.

Some edge cases need a look. The code-behind passes toggle.Tag as the product and the toggle itself as srcButton, and always passes a real toggle there. With a null srcButton, the match would pick up any popup without a PlacementTarget. Today that case already ends in a NullReferenceException in popUpClosed on _srcButton, and the fallback to _srcButton keeps that behaviour the same. The sender of popUpClosed is always a Popup, because the handler is attached only to popups, but the "as" cast keeps it safe anyway.

The two field comments also have to change. The comment on _srcButton says popUpClosed reads it, and that a second popup replaces the button that gets unchecked. That stops being true once popUpClosed uses the sender's PlacementTarget. The comment on _popup should say it is the popup placed against _srcButton, and that it is cleared again when that popup closes. The configureKey summary still holds, because closing still happens by setting IsOpen to false.

Tests should cover the following. With an unrelated popup open first, ShowRMSDetails tracks the popup whose PlacementTarget is the passed toggle. configureRMS closes that popup and not the other one. An older popup closing after a newer one opened unchecks only its own toggle and publishes no RestoreNormalScreen. A configure call with _popup still null finds the popup, closes it and does not throw. A popup's Closed event has popUpClosed attached only once, and detached after it fires.

@@ -45,13 +45,15 @@
         private bool _anyRMSlicensesForThisProductVersion;
         private BindableCollection<ServerRMS> _rmsServerList;
         /// <summary>
-        /// Set by each Show*Details call and read later by popUpClosed, so a second popup replaces
-        /// the button that gets unchecked on close.
+        /// Set by each Show*Details call. It is the PlacementTarget of the popup being shown and is
+        /// what the polling matches on. popUpClosed unchecks the placement target of the popup that
+        /// actually closed and falls back to this field only when that popup has none.
         /// </summary>
         private ToggleButton _srcButton;
         /// <summary>
-        /// Found by polling after a popup is shown and used by configureKey and configureRMS; it
-        /// stays null if no open popup was found.
+        /// The open popup placed against _srcButton, found by polling after a popup is shown and
+        /// used by configureKey and configureRMS. It stays null if no such popup was found in time,
+        /// and is cleared again when that popup closes.
         /// </summary>
         private Popup _popup;
         private eSLSlicenseState _SLSlicenseState;
@@ -279,21 +281,24 @@
             //It takes a little amount of time to get a popup in the PopupRoot,
             //so poll for a reference to it
             _popup = null;
-            // Tries up to 10 times and sleeps 500 ms after each empty result, which blocks the
-            // calling thread for up to about 5 seconds. If no popup appears, no Closed handler is
-            // attached and no screen-control message is sent.
+            // Tries up to 10 times and sleeps 500 ms after each try that finds no popup placed
+            // against srcButton, which blocks the calling thread for up to about 5 seconds. If that
+            // popup does not appear, no Closed handler is attached and no screen-control message is
+            // sent.
             for (int i = 0; i < 10 && _popup == null; i++)
             {
-                var popups = UIHelpers.GetOpenPopups().ToList();
-
-                if (popups.Count == 0)
+                var popup = findOwnPopup(srcButton);
+
+                if (popup == null)
                 {
                     Thread.Sleep(500);
                     continue;
                 }
 
-                // Takes the first open popup that UIHelpers returns.
-                _popup = popups[0];
+                // Takes the open popup placed against srcButton rather than whichever popup
+                // UIHelpers lists first, which may be an unrelated one or an earlier details popup
+                // that is still closing.
+                _popup = popup;
                 // Hooking Closed lets popUpClosed reset the toggle button and the screen however
                 // the popup is dismissed.
                 _popup.Closed += popUpClosed;
@@ -309,7 +314,7 @@
         /// </summary>
         private void configureKey(uint keyID)
         {
-            _popup.IsOpen = false;
+            closeOwnPopup();
             _evtAgg.PublishOnUIThread(ScreenControl.ToKeyManager(keyID.ToString()));
         }
 
@@ -391,19 +396,19 @@
             //It takes a little amount of time to get a popup in the PopupRoot,
             //so poll for a reference to it
             _popup = null;
-            // Same polling as in ShowKeyDetails: up to 10 tries with a 500 ms wait after each
-            // empty result, and nothing is hooked if no popup is found.
+            // Same polling as in ShowKeyDetails: up to 10 tries with a 500 ms wait after each try
+            // that finds no popup placed against srcButton, and nothing is hooked if none is found.
             for (int i = 0; i < 10 && _popup == null; i++)
             {
-                var popups = UIHelpers.GetOpenPopups().ToList();
-
-                if (popups.Count == 0)
+                var popup = findOwnPopup(srcButton);
+
+                if (popup == null)
                 {
                     Thread.Sleep(500);
                     continue;
                 }
 
-                _popup = popups[0];
+                _popup = popup;
                 _popup.Closed += popUpClosed;
 
                 //so the user can't do anything else except work with this popup
@@ -416,8 +421,36 @@
         /// </summary>
         private void configureRMS()
         {
+            closeOwnPopup();
+            _evtAgg.PublishOnUIThread(ScreenControl.ToRMS());
+        }
+
+        /// <summary>
+        /// Returns the open popup whose PlacementTarget is srcButton, or null. Both Show*Details
+        /// methods pass their toggle button as PlacementTarget, so this tells their popup apart
+        /// from any other popup that is open at the same time.
+        /// </summary>
+        private static Popup findOwnPopup(ToggleButton srcButton)
+        {
+            return UIHelpers.GetOpenPopups().FirstOrDefault(p => ReferenceEquals(p.PlacementTarget, srcButton));
+        }
+
+        /// <summary>
+        /// Closes this view model's details popup. When polling gave up before the popup appeared,
+        /// _popup is still null, so the popup is looked up again by _srcButton and its Closed event
+        /// hooked first, which lets popUpClosed reset the toggle button as usual.
+        /// </summary>
+        private void closeOwnPopup()
+        {
+            if (_popup == null)
+            {
+                _popup = findOwnPopup(_srcButton);
+                if (_popup == null)
+                    return;
+                _popup.Closed += popUpClosed;
+            }
+
             _popup.IsOpen = false;
-            _evtAgg.PublishOnUIThread(ScreenControl.ToRMS());
         }
 
         /// <summary>
@@ -434,9 +467,23 @@
 
         private void popUpClosed(object sender, EventArgs e)
         {
-            // Unchecks the toggle that opened the popup so that its pressed look matches the
-            // closed popup.
-            _srcButton.IsChecked = false;
+            // Each handler is attached to one popup, so it is detached again once that popup has
+            // closed.
+            var popup = sender as Popup;
+            if (popup != null)
+                popup.Closed -= popUpClosed;
+
+            // Unchecks the toggle that the closed popup was placed against, so that its pressed look
+            // matches the closed popup; _srcButton may already belong to a newer popup.
+            var button = (popup?.PlacementTarget as ToggleButton) ?? _srcButton;
+            button.IsChecked = false;
+
+            // A popup that is no longer the current one must not lift the restriction that the
+            // current popup put on the screen.
+            if (_popup != null && popup != null && !ReferenceEquals(popup, _popup))
+                return;
+
+            _popup = null;
             _evtAgg.PublishOnUIThread(ScreenControl.RestoreNormalScreen());
         }
 
